The Oracle and DB2 tests each cover only half of what a transaction can do: the Oracle case only rolls back, and the DB2 case only commits. The results are also read on the same connection that wrote them, so work left pending would look the same as work that was saved. I want both systems checked for commit and rollback, including a second transaction on the same connection, and DB2 rollback with retry caching both on and off. Saved rows should be confirmed from a separate connection. No existing check may be dropped or loosened.

The Oracle case begins a transaction, inserts BatchID 2 and rolls back. The DB2 case inserts and updates inside a transaction and commits. Each system therefore has one ending exercised and the other untested. These are separate clients with separate exception types, so I don't want to assume that a correct commit on one says anything about the other. A layer that loses an Oracle commit, or that ignores a DB2 rollback, passes both cases as they stand.

The second gap is where the results are read. The DB2 case calls Names(oConnection) straight after CommitTransaction, on the connection that did the work. A connection sees its own pending changes, so the expected Invoices 2020, Orders and Claims come back whether or not the commit reaches the database.

To make that concrete, suppose CommitTransaction does nothing. The present assertion still gets Invoices 2020, Orders and Claims and passes. A separate connection would either find Invoices and Orders only, because the rename and Claims are still pending, or fail on a lock. Either way the test goes red, which is what I want.

The Oracle rollback has a weakness of its own. The insert is executed with false and its outcome is never looked at, so the absence of BatchID 2 afterwards proves little. If the insert never took effect inside the transaction, the later list of names would be exactly the same.

I close that by updating the same row before the rollback and asking for the count. With the insert in place the update touches one row and the assertion sees 1. If the insert was lost, it sees 0 and the test fails at the point where things went wrong. The insert itself stays as it is, so the call without a count inside a transaction is still exercised.

For the separate reader I add a small static helper, StoredNames, that gets a connection from a new DorvolinWorkspace, opens it, lists the names through the existing Names and closes it. ReadBatchNames already does the same, storing its result as domain data just before the close, so it can call the helper instead of keeping a second copy. The order of opening, reading and closing is the same, and the method remains static without parameters, as DoCallBack needs.

I considered giving Names a flag that picks the connection, but that would blur a helper whose whole point is to read through the connection it is handed. Both views matter: the writing connection must see the right rows after a transaction ends, and so must a stranger. Two short helpers say that more clearly than one with a switch.

StoredNames reads whatever system the current configuration names, so its position matters in the first Oracle case. That case later writes a configuration with NOSERVICE, for which Open is expected to throw. The check has to stand before that write and after Close, where the stored names should be Invoices and Claims. The failed duplicate insert and the query on the missing table must not have changed them.

The new Oracle case commits first and rolls back second on one connection. The first transaction inserts Orders as BatchID 2 and renames it to Orders 2020, and the list afterwards should be Invoices and Orders 2020. The second inserts Claims, renames BatchID 1 and deletes BatchID 2, each with a count of 1, and then rolls back. The list must be the same as before it, which shows that inserts, updates and deletes are all undone.

That case finishes with a plain insert of Claims outside any transaction, then closes and reads from the separate connection. This pins down something easy to get wrong: after a rollback the connection must not keep attaching statements to the finished transaction. The expected result is Invoices, Orders 2020 and Claims. It also shows that BatchID 3 is free again, since the rolled-back insert used the same key.

For DB2 I take the opposite order, rollback first and commit second, because retry caching makes it the more interesting one. The setting presumably keeps a transaction's statements so that they can be run again. Statements from a transaction that was rolled back must then not find their way into the next one. The second transaction reuses BatchID 2 with the name Claims, so a leftover insert of Orders would either collide on the key or show up in the names.

The DB2 case runs with the caching off and on, and the expected rows are the same in both runs: Invoices after the rollback, then Invoices and Claims after the commit. A theory with two inline values suits this better than two copied methods, since the setting is the only difference. Each run creates its own database, so neither depends on what the other leaves behind.

I leave out a statement that fails in the middle of a transaction. Whether the layer ends the transaction itself at that point or expects the caller to roll back is not something these tests settle, and guessing would turn a test into a specification. I also don't read names through a separate connection while a transaction is pending, because the shared SQLite store may answer with a lock rather than with the old rows.

What still has to be checked is that a new DorvolinWorkspace really hands out a connection of its own and not a shared one; it probably does, and the separate read is only as strong as that. The rest uses calls these tests already make, with counts requested through the same second argument to Execute. Every existing assertion keeps its place and its expected value, and the header comment should say that both endings and the stored rows are now part of what is checked.

@@ -3,7 +3,9 @@
  * SqlServerConnectionTests.CreateDatabase, which holds one Batch row, Invoices with BatchID 1.
  * Each test writes a config naming the system, gets the system connection from DorvolinWorkspace,
  * and checks statements, transactions, readers, error codes, script output with parameters, or
- * schema output. One Oracle test loads the client from an ODP.NET installation found in the
+ * schema output. Transactions are ended both by commit and by rollback on each system, and what
+ * they leave in the database is also read back through a connection other than the one that
+ * wrote it. One Oracle test loads the client from an ODP.NET installation found in the
  * registry, inside a separate application domain, and gets the names read there back through
  * domain data.
  */
@@ -38,6 +40,19 @@
             return oNames;
         }
 
+        /// <summary>
+        /// Lists the Batch names through a new connection to the system the config names now. A
+        /// connection sees its own pending changes, so only another one shows what is stored.
+        /// </summary>
+        private static List<string> StoredNames()
+        {
+            IDorvolinConnection oConnection = new DorvolinWorkspace().GetACSystemConnection();
+            oConnection.Open();
+            List<string> oNames = Names(oConnection);
+            oConnection.Close();
+            return oNames;
+        }
+
         [Fact]
         public void Oracle_RunsAConnectionAStatementAndAReader()
         {
@@ -51,6 +66,8 @@
 
             oConnection.BeginTransaction();
             oConnection.Execute("INSERT INTO Batch (BatchID, Name) VALUES (2, 'Orders')", false);
+            // The update finds the new row, so there is something for the rollback to undo.
+            Assert.Equal(1, oConnection.Execute("UPDATE Batch SET Name = 'Orders 2020' WHERE BatchID = 2", true));
             // The rolled-back insert of BatchID 2 leaves no row; the insert outside a transaction,
             // asked for its count with true, returns 1 and stays, giving Invoices then Claims.
             oConnection.RollbackTransaction();
@@ -65,10 +82,45 @@
             Assert.Equal(ObroViaErrorEnum.OBROVIA_NOT_FOUND, oMissing.ObroViaError);
             oConnection.Close();
 
+            // The two failed statements changed nothing, and another connection finds the same rows.
+            // This has to come before the config names a service that does not exist.
+            Assert.Equal(new[] { "Invoices", "Claims" }, StoredNames());
+
             TestEnvironment.WriteConfig("Database/DBMS", "Oracle", "Oracle/ServiceName", "NOSERVICE", "Oracle/UserID", "capture", "Oracle/Password", "secret");
             // A service name the client does not know surfaces as not-available.
             var oUnknown = Assert.Throws<Dbms.Oracle.OracleException>(() => new DorvolinWorkspace().GetACSystemConnection().Open());
             Assert.Equal(ObroViaErrorEnum.OBROVIA_NOT_AVAILABLE, oUnknown.ObroViaError);
+        }
+
+        [Fact]
+        public void Oracle_KeepsACommittedTransaction_AndUndoesTheNextOneWhenRolledBack()
+        {
+            string strDatabase = SqlServerConnectionTests.CreateDatabase();
+            TestEnvironment.WriteConfig("Database/DBMS", "Oracle", "Oracle/ServiceName", strDatabase, "Oracle/UserID", "capture", "Oracle/Password", "secret");
+            IDorvolinConnection oConnection = new DorvolinWorkspace().GetACSystemConnection();
+            oConnection.Open();
+
+            // The update works on the row inserted just before it in the same transaction.
+            oConnection.BeginTransaction();
+            oConnection.Execute("INSERT INTO Batch (BatchID, Name) VALUES (2, 'Orders')", false);
+            Assert.Equal(1, oConnection.Execute("UPDATE Batch SET Name = 'Orders 2020' WHERE BatchID = 2", true));
+            oConnection.CommitTransaction();
+            Assert.Equal(new[] { "Invoices", "Orders 2020" }, Names(oConnection));
+
+            // A second transaction on the same connection inserts, updates and deletes one row
+            // each; the rollback undoes all three and leaves the committed rows alone.
+            oConnection.BeginTransaction();
+            Assert.Equal(1, oConnection.Execute("INSERT INTO Batch (BatchID, Name) VALUES (3, 'Claims')", true));
+            Assert.Equal(1, oConnection.Execute("UPDATE Batch SET Name = 'Receipts' WHERE BatchID = 1", true));
+            Assert.Equal(1, oConnection.Execute("DELETE FROM Batch WHERE BatchID = 2", true));
+            oConnection.RollbackTransaction();
+            Assert.Equal(new[] { "Invoices", "Orders 2020" }, Names(oConnection));
+
+            // After the rollback BatchID 3 is free again, and a statement outside a transaction
+            // is stored at once.
+            oConnection.Execute("INSERT INTO Batch (BatchID, Name) VALUES (3, 'Claims')", false);
+            oConnection.Close();
+            Assert.Equal(new[] { "Invoices", "Orders 2020", "Claims" }, StoredNames());
         }
 
         [Fact]
@@ -136,10 +188,7 @@
         /// </summary>
         private static void ReadBatchNames()
         {
-            IDorvolinConnection oConnection = new DorvolinWorkspace().GetACSystemConnection();
-            oConnection.Open();
-            AppDomain.CurrentDomain.SetData("Names", Names(oConnection).ToArray());
-            oConnection.Close();
+            AppDomain.CurrentDomain.SetData("Names", StoredNames().ToArray());
         }
 
         [Fact]
@@ -163,12 +212,47 @@
             oConnection.Execute("UPDATE Batch SET Name = 'Invoices 2020' WHERE BatchID = 1", false);
             oConnection.CommitTransaction();
             Assert.Equal(new[] { "Invoices 2020", "Orders", "Claims" }, Names(oConnection));
+            // Another connection finds them too, so the commit reached the database.
+            Assert.Equal(new[] { "Invoices 2020", "Orders", "Claims" }, StoredNames());
 
             // A duplicate key on DB2 gives OBROVIA_E_DUPLICATE_PRIMARY_KEY, a different code from
             // Oracle's OBROVIA_DUPLICATE.
             var oDuplicate = Assert.Throws<Dbms.IbmDb2.Db2Exception>(() => oConnection.Execute("INSERT INTO Batch (BatchID, Name) VALUES (2, 'x')", false));
             Assert.Equal(ObroViaErrorEnum.OBROVIA_E_DUPLICATE_PRIMARY_KEY, oDuplicate.ObroViaError);
             oConnection.Close();
+        }
+
+        /// <summary>
+        /// Rolls one transaction back and commits the next on the same connection, without and with
+        /// retry caching; the setting must make no difference to the rows that remain.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Db2_UndoesARolledBackTransaction_AndKeepsTheNextOneWhenCommitted(bool bCacheRetry)
+        {
+            string strDatabase = SqlServerConnectionTests.CreateDatabase();
+            TestEnvironment.WriteConfig("Database/DBMS", "IBM-DB2", "IbmDb2/Server", "db2host:50000", "IbmDb2/Database", strDatabase,
+                "IbmDb2/UserID", "capture", "IbmDb2/Password", "secret");
+            IDorvolinConnection oConnection = new DorvolinWorkspace().GetACSystemConnection();
+            oConnection.Open();
+            oConnection.TransactionCacheRetryEnabled = bCacheRetry;
+
+            // Both statements report their row, so the rollback has an insert and an update to undo.
+            oConnection.BeginTransaction();
+            Assert.Equal(1, oConnection.Execute("INSERT INTO Batch (BatchID, Name) VALUES (2, 'Orders')", true));
+            Assert.Equal(1, oConnection.Execute("UPDATE Batch SET Name = 'Receipts' WHERE BatchID = 1", true));
+            oConnection.RollbackTransaction();
+            Assert.Equal(new[] { "Invoices" }, Names(oConnection));
+
+            // The next transaction takes BatchID 2 again under another name. A statement left over
+            // from the first one would collide with it or show up among the names.
+            oConnection.BeginTransaction();
+            Assert.Equal(1, oConnection.Execute("INSERT INTO Batch (BatchID, Name) VALUES (2, 'Claims')", true));
+            oConnection.CommitTransaction();
+            Assert.Equal(new[] { "Invoices", "Claims" }, Names(oConnection));
+            oConnection.Close();
+            Assert.Equal(new[] { "Invoices", "Claims" }, StoredNames());
         }
 
         [Fact]
